After accepting a request, the owner's home button on the confirmation screen always lands in the same place: tab 0, index 0, sub index 1. A flow that opens this screen from elsewhere has no way to send the owner back to the part of the home page they came from. Let the navigating page choose the landing place through three optional integer navigation parameters, "HomeTabIndex", "HomeSelectedIndex" and "HomeSelectedSubIndex". Each works on its own. When one is absent or negative, today's value applies, so existing callers see no difference.

The home command writes three values into the shared StateManager before it navigates: "NavigationTabIndex" gets 0, "SelectedIndex" gets 0 and "SelectedSubIndex" gets 1. All three are literals inside the command body, so nothing outside this class can influence them. Whoever opens the confirmation screen decides which booking it is about, but has no say in where the owner ends up when leaving it.

That matters because the command then performs an absolute navigation, which replaces the whole stack. There is no back path left that would return the owner to where they were, so those three indices are the only thing deciding which part of the home page appears. One fixed landing place suits one flow, and any other flow that reuses this screen inherits it whether it fits or not.

The natural channel for the choice is the navigation parameters. This page already receives its booking that way, under "BookingOwner", and the code that opens the screen is the code that knows where the owner came from. I considered letting that code write the StateManager entries itself before navigating here, but the command overwrites all three immediately before leaving, so such values would be lost. Making the command skip entries that already exist would be worse: the manager is a singleton, so an index left behind by an unrelated screen would quietly decide the landing place.

For the parameter names I do not reuse the StateManager keys. "SelectedIndex" is a generic name, and a page that forwards its own parameters could already be carrying one with a different meaning. Picking that up would change behaviour for a caller that never asked for it. "HomeTabIndex", "HomeSelectedIndex" and "HomeSelectedSubIndex" say what they steer and are unlikely to collide. I expose the names as public constants so that callers in C# need not repeat the strings, while the StateManager keys stay exactly as they are, because the home page probably reads them by those names.

The current values become named defaults, and the properties that hold the landing place start from them. This keeps the command correct even if it runs before any parameters have been read. It also gives the odd one out, the sub index of 1, a visible name instead of leaving it as a bare literal among zeros.

Reading happens once, in the branch for a fresh navigation, next to the assignment of NavParams. Returning to this page from another one arrives with a different mode, and the parameters of that navigation say nothing about the landing place, so the earlier choice should survive it. I read the indices before the booking is requested from the service, because they do not depend on the reply. If the reload throws, the requested landing place is already stored, and a home button that can still be pressed honours it.

Each index is resolved separately: absent means the default, present means the caller's number. I prefer that to demanding all three together, since a caller may only want to change the sub index. The price is that a caller choosing another "HomeSelectedIndex" without a sub index still gets sub index 1, which may not be meaningful there. That is worth stating beside the properties, and it is the caller's job to pass both when both matter.

A negative number can never be a usable position, and -1 is a common way of saying that nothing is selected, so it falls back to the default as well. I do not check an upper bound. How many tabs or sub tabs the home page has is that page's knowledge, and copying a count into this class would go stale as soon as the page changes. Whether the home page tolerates an index that is too large still has to be checked by anyone who starts passing unusual values.

Two examples show the effect. With only "BookingOwner" passed, the present command stores 0, 0 and 1; the new code finds none of the three names, takes the defaults and stores 0, 0 and 1 again. With "HomeTabIndex" 2 and "HomeSelectedSubIndex" 0 passed as well, the present command ignores them and still stores 0, 0 and 1, while the new one stores 2, 0 and 0. If "HomeSelectedSubIndex" is -1 instead, the result is 2, 0 and 1.

The values reach the StateManager as plain ints, just as the literals do now, so whatever reads them back should get the same type as before. The order of the three writes and the navigation after them do not change either. The description at the top of the file mentions the tab and index values without saying where they come from, so it should now say that they have defaults and can be overridden, and the comment in the command deserves the same precision.

A test should navigate with mode New, execute the home command and inspect the three StateManager entries. The cases worth pinning are no optional parameter, all three given, only one given, and a negative value. One more should navigate to the page with mode Back and different parameters after a fresh navigation, and confirm that the first choice is kept. Since the manager is a singleton, each test has to set its entries to something distinctive beforehand, or a leftover value could make a missing write look correct.

@@ -4,7 +4,9 @@
  * IBookingService by its code, and stores the wrapped result in SelectedBooking. It then fills the
  * two message texts from resource templates, choosing the template set by whether the loaded
  * booking has an expiry date. The home command records tab and index values in the shared
- * StateManager and then resets navigation to the owner home page.
+ * StateManager and then resets navigation to the owner home page. Those values have fixed
+ * defaults, and the page that navigates here may override each of them through an optional
+ * navigation parameter.
  */
 using Core.FE.XAM.Models;
 using Core.FE.XAM.Utilities;
@@ -24,6 +26,17 @@
 {
     public sealed class AcceptRequestSuccessfulPageViewModel : PageViewModel
     {
+        // Names of the optional int navigation parameters that choose where on the owner home page
+        // the home command lands.
+        public const string HomeTabIndexParameter = "HomeTabIndex";
+        public const string HomeSelectedIndexParameter = "HomeSelectedIndex";
+        public const string HomeSelectedSubIndexParameter = "HomeSelectedSubIndex";
+
+        // Landing place used for every index the navigating page does not choose.
+        private const int DefaultHomeTabIndex = 0;
+        private const int DefaultHomeSelectedIndex = 0;
+        private const int DefaultHomeSelectedSubIndex = 1;
+
         private readonly IBookingService _bookingService;
         private BookingOwner _selectedBooking;
         private string _paymentMessage;
@@ -44,6 +57,12 @@
             get => _youHaveAcceptedText;
             set => SetProperty(ref _youHaveAcceptedText, value);
         }
+        // Landing place of the home command. The indices are independent of each other, so a page
+        // that asks for another selected index should also pass the sub index that belongs to it.
+        private int HomeTabIndex { get; set; } = DefaultHomeTabIndex;
+        private int HomeSelectedIndex { get; set; } = DefaultHomeSelectedIndex;
+        private int HomeSelectedSubIndex { get; set; } = DefaultHomeSelectedSubIndex;
+
         public AcceptRequestSuccessfulPageViewModel(INavigationService navigationService,
                                                     IPageDialogService pageDialogService,
                                                     IBookingService bookingService)
@@ -54,6 +73,26 @@
         }
 
 
+        private void ReadHomeLanding(INavigationParameters parameters)
+        {
+            HomeTabIndex = ReadHomeIndex(parameters, HomeTabIndexParameter, DefaultHomeTabIndex);
+            HomeSelectedIndex = ReadHomeIndex(parameters, HomeSelectedIndexParameter, DefaultHomeSelectedIndex);
+            HomeSelectedSubIndex = ReadHomeIndex(parameters, HomeSelectedSubIndexParameter, DefaultHomeSelectedSubIndex);
+        }
+
+        // A missing or negative index gives the default. There is no upper bound here, because only
+        // the home page knows how many tabs it has.
+        private static int ReadHomeIndex(INavigationParameters parameters, string name, int defaultIndex)
+        {
+            if (!parameters.ContainsKey(name))
+            {
+                return defaultIndex;
+            }
+
+            var index = parameters.GetValue<int>(name);
+            return index >= 0 ? index : defaultIndex;
+        }
+
         public override async Task OnNavigation(INavigationParameters parameters, NavigationMode navigationMode)
         {
             // Only a fresh navigation loads data, so returning to this page from another one keeps
@@ -61,6 +100,9 @@
             if (navigationMode == NavigationMode.New)
             {
                 NavParams = parameters;
+                // Read before the reload, so the requested landing place is kept even if loading
+                // the booking details fails.
+                ReadHomeLanding(parameters);
                 // The "BookingOwner" parameter must be present; only its BookingCode is used, and
                 // every other field comes from the reloaded details.
                 var bookingGuid = NavParams.GetValue<BookingOwner>("BookingOwner").BookingCode;
@@ -87,10 +129,11 @@
         public DelegateCommand NavigateToHomePage => new DelegateCommand(async () =>
         {
             ShowLoading();
-            // These indices are written to the shared StateManager before navigation starts.
-            Singleton<StateManager>.Instance.SetItem("NavigationTabIndex", 0);
-            Singleton<StateManager>.Instance.SetItem("SelectedIndex", 0);
-            Singleton<StateManager>.Instance.SetItem("SelectedSubIndex", 1);
+            // These indices, either requested by the navigating page or defaulted, are written to
+            // the shared StateManager before navigation starts.
+            Singleton<StateManager>.Instance.SetItem("NavigationTabIndex", HomeTabIndex);
+            Singleton<StateManager>.Instance.SetItem("SelectedIndex", HomeSelectedIndex);
+            Singleton<StateManager>.Instance.SetItem("SelectedSubIndex", HomeSelectedSubIndex);
             // The leading "/" makes this an absolute Prism navigation, which replaces the whole
             // stack with a navigation page hosting the owner home.
             await NavigationService.NavigateAsync("/NavigationPage/Dalberex_CarOwnerHome");
